QueryService is supposed to fall back to the object itself when its provider has nothing suitable, but if the provider answers with an object of the wrong type, the lookup throws instead. Treat that case like a miss. When the typed GetService extension still fails, its exception should name the requested type and the returned type.

QueryService checks whether the object implements IServiceProvider. If it does, it goes through the typed GetService extension, and that extension does a hard cast of whatever the provider returns. The comment on QueryService says it falls back to the object itself when the provider returns null. A provider that returns something that is not a TService never reaches that fallback: the cast throws InvalidCastException first. For callers such as the binding context, which write QueryService<IBindingCollection>(owner) ?? new BindingCollection(), the fallback is the whole point. One badly behaved provider on the owner turns a lookup that should degrade gracefully into a crash.

I want QueryService to ask the provider directly and take its answer with an "as" conversion. A wrong-typed answer then counts the same as null, and the method falls through to obj as TService. I do not want to loosen the extension method itself. Many callers use ServiceProvider.GetService<T>(context) and then dereference the result or compare it with null. Silently turning a broken provider into null there would hide real wiring mistakes. The extension keeps throwing InvalidCastException, so any existing catch still works. It only gains a message that names the returned type and the requested type, because the default cast message gives little to go on.

Take a provider whose GetService returns the string "x" for every type, on an owner that also implements IBindingCollection. Today QueryService<IBindingCollection>(owner) throws InvalidCastException. With the new lines it returns owner itself. If the owner does not implement IBindingCollection, it returns null and the caller builds its own collection. A provider that returns a proper instance or null behaves exactly as before in both methods. The extension still throws ArgumentNullException for a null provider and still passes a null service through.

A test should pin down three things. A mismatched answer inside QueryService falls back to the object. The same provider used through the extension throws InvalidCastException with both type names in the message. A correct answer is returned unchanged by both.

@@ -36,10 +36,12 @@
             var inner = obj as IServiceProvider;
             if (inner != null)
             {
-                result = GetService<TService>(inner);
+                // A provider that answers with an object of another type is treated like one that
+                // answers null, so the lookup still falls back to the object itself.
+                result = inner.GetService(typeof(TService)) as TService;
             }
             // Falls back to the object itself when it offers no provider or its provider returns
-            // null.
+            // null or an object that is not a TService.
             return result ?? (obj as TService);
         }
 
@@ -47,9 +49,18 @@
             where TService : class
         {
             if (serviceProvider == null) { throw new ArgumentNullException("serviceProvider"); }
-            // The cast throws InvalidCastException if the provider returns an object of another
-            // type; a null result passes through.
-            return (TService)serviceProvider.GetService(typeof(TService));
+            // Throws InvalidCastException naming both types if the provider returns an object of
+            // another type; a null result passes through.
+            object service = serviceProvider.GetService(typeof(TService));
+            if (service == null) { return null; }
+            var result = service as TService;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The service provider returned an object of type {0} when asked for {1}.",
+                    service.GetType().FullName, typeof(TService).FullName));
+            }
+            return result;
         }
     }
 
